On UWP, choosing "Copy all to actual" from the overflow menu of the planned material page starts the bulk copy at once, so one stray click posts every planned line. Other platforms show an action sheet with a Cancel button first. UWP users should get a similar chance to back out, with a heading saying it concerns planned material. Behaviour elsewhere should stay as it is.

The secondary toolbar item labelled with sSSSFSCopyAllToActual has a command that goes straight to CopyAllToActualCommand.Execute(null). Nothing stands between picking the menu entry and the copy. In MoreOptions_Clicked, the planned branch reaches the same command only after DisplayActionSheet has returned the text of the copy button, so a user there can choose Cancel. The two routes lead to one bulk action but give very different protection against a slip. The view model's command might ask something of its own, which is worth checking, but even then the two routes differ by one step on this page.

I want a single place that shows the sheet, compares the answer and runs the command, and both routes should use it. I call it ConfirmCopyAllToActual and give it a title argument. Pointing the menu item at MoreOptions_Clicked would nearly work, but that handler shows an untitled sheet. After an overflow menu closes, a bare sheet that repeats the entry just chosen explains little, so the UWP item passes sSSSFSPlannedMaterial as the heading. MoreOptions_Clicked passes null, which is the title it uses today, so its sheet looks the same as before. DisplayAlert is the other candidate, but it needs a message and an accept text. The action sheet manages with the resource strings already used here, so nothing new has to be translated.

Take Mode "P" and a user who picks the menu entry by mistake. Today the command runs immediately and there is no answer to give. With the new code the sheet opens under the planned material heading. If the user presses Cancel, sAction holds the sCancel text, the comparison with sSSSFSCopyAllToActual is false, and nothing is copied. If the user presses the copy button, sAction equals that resource string and the command runs once with null, just as it does now. Dismissing the sheet some other way gives a value that does not match either, so it also counts as a no.

The menu item's lambda becomes async and is passed to Command as an Action, so nobody awaits it and an exception would escape. For that reason the helper has its own try and catch and writes to the log through Shared.WriteToLog under "Misc Trans Options". MoreOptions_Clicked awaits the helper inside its existing try, and the helper swallows what it logs, so one failure should not be logged twice. The other branch of that handler needs no change.

The view models that push this page only call its constructor with a view model, and that signature stays the same. A check on UWP should pin down that Cancel leaves the planned lines alone and that confirming runs the command exactly once. On another platform, the planned options sheet should still appear without a title, offer the same single choice and need no additional tap.

@@ -45,7 +45,9 @@
                     {
                         Text = AppResources.sSSSFSCopyAllToActual,
                         Order = ToolbarItemOrder.Secondary,
-                        Command = new Command(() => ((ServiceOrderMatlViewModel)BindingContext).CopyAllToActualCommand.Execute(null))
+                        // UWP has no options sheet in front of this item, so the copy is confirmed
+                        // here before it runs.
+                        Command = new Command(async () => await ConfirmCopyAllToActual(AppResources.sSSSFSPlannedMaterial))
                     });
                 }
                 else
@@ -113,20 +115,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows an action sheet offering to copy all planned lines to actual, and runs the copy
+        /// only when that choice is tapped. A null title shows the sheet without a heading.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConfirmCopyAllToActual(string sTitle)
+        {
+            try
+            {
+                // The action sheet returns the tapped button's text, so comparing it with the
+                // resource string identifies the choice. Cancel or dismissing the sheet gives
+                // another value and does nothing.
+                string sAction = await DisplayActionSheet(sTitle, AppResources.sCancel, null, AppResources.sSSSFSCopyAllToActual);
+                if (sAction == AppResources.sSSSFSCopyAllToActual)
+                {
+                    ((ServiceOrderMatlViewModel)BindingContext).CopyAllToActualCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The toolbar command does not await this task, so errors are logged here.
+                Shared.WriteToLog(true, "Misc Trans Options", ex.Message);
+            }
+        }
+
         private async void MoreOptions_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (((ServiceOrderMatlViewModel)BindingContext).Mode == "P")
                 {
-                    // The action sheet returns the tapped button's text, so comparing it with the
-                    // resource string identifies the choice. Cancel or dismissing the sheet gives
-                    // another value and does nothing.
-                    string sAction = await DisplayActionSheet(null, AppResources.sCancel, null, AppResources.sSSSFSCopyAllToActual);
-                    if (sAction == AppResources.sSSSFSCopyAllToActual)
-                    {
-                        ((ServiceOrderMatlViewModel)BindingContext).CopyAllToActualCommand.Execute(null);
-                    }
+                    await ConfirmCopyAllToActual(null);
                 }
                 else
                 {
